Code on a worker thread that tests many rays against a plane pays one blocking switch to the plane's thread for every ray. Choosing the better of two planes for a view and then hitting it with a ray takes two switches. Between those switches the owner thread can run other work, so related answers may describe different scene states. RPlane should offer both jobs as single calls that finish in one switch, for either kind of plane argument it accepts when choosing. A ray list and point list that do not match should be rejected. Existing members must behave as they do now.

The class exists so that a plane can be questioned from any thread, and its unit of work is one question per switch. IntersectHandler carries one ray and one point, and MostOrthogonal sends one view ray and one plane through Invoke when InvokeRequired is true. That suits a single question. It is a poor fit for questions that come in groups, and ray work against a plane usually does.

The plain case is a list of rays. With five rays on a worker thread, the caller loops over Intersect and blocks five times. Nothing ties the five answers together: once one Invoke returns, the owner thread is free to process whatever is waiting, including something that moves the plane. The cost grows with the list, and so does the chance that the first and last answers refer to different planes in practice.

The second case is choosing a plane and then hitting it. MostOrthogonal returns a fresh RPlane around the chosen plane, so the natural next step is to call Intersect on that proxy, which means another switch. If a worker compares planes a and b and b is chosen, that is one Invoke for the choice and one for the hit, with the same gap in between. The variant that takes an IFPInterface has the same shape, so covering only one of the two would leave the job half done.

I want each group to run inside one private method on the owner thread, because that is the pattern this class already follows: a public member decides between a direct call and Invoke, and an _ImplPlane method does the unwrapping and the real work. A general way to run any caller-supplied delegate on the plane's thread would be more flexible, but it would hand raw Implementation objects to callers or make them unwrap proxies themselves. Two concrete operations keep that knowledge here. Starting the calls asynchronously would stop the worker from blocking, yet it would still queue one message per ray and leave the gaps open.

For the list I add IntersectRays, which takes an array of rays and an array of points and returns an array of bool in the same order. Its private half simply calls Intersect_ImplPlane for each index, so a null ray or null point inside the arrays is passed on as null exactly as the single call does, and proxies are unwrapped by the same expression. With rays r0 and r1, points p0 and p1, and a plane that only r0 hits, the worker today makes two Invoke calls to learn true and then false. The new call makes one and returns an array holding true, false, with p0 filled in by the plane.

The arrays themselves need checking, since the loop indexes both by the length of the first. Three rays with two points would otherwise fail at index 2, on the owner thread, after two points had already been written. I check for null arrays and unequal lengths before the switch, so the caller gets an ArgumentNullException or ArgumentException on its own thread and no point has been touched. Empty arrays are legal and give an empty result. If a caller puts the same point object in two slots, the later ray writes over the earlier one; that follows from writing into caller-owned points and I leave it alone.

For choosing and hitting I add IntersectMostOrthogonal and FPIntersectMostOrthogonal. The question is what they return, because the caller may want both the hit flag and the chosen plane. Out parameters through Invoke depend on the synchronizer writing values back into the argument array, which I would rather not rely on. Returning the chosen plane when the ray hits it, and null otherwise, carries both facts in one value. In the example with a and b, a hit gives a new RPlane around b and a miss gives null. A null choice also gives null, and Intersect is then never called.

The hit test after the choice has to work on the plane that came back from Impl, which is a raw plane and not a proxy. Both variants share that step, so it goes in one small static helper that unwraps only the ray and the point. The wrapping into RPlane stays in the public members, next to the synchronizer, as it does in MostOrthogonal.

The new members sit on RPlane and not on IPlane, which is declared elsewhere and probably has other implementers. The program creates these proxies in several places, for example around MsXYPlane and MsXZPlane, and code that holds the result as an IPlane will need a cast to reach the new calls. The existing members keep their bodies and the constructor is unaffected, so those creation sites are too. One trade-off remains: a very long ray list holds the owner thread for its whole length, so a caller with huge lists may want to split them.

A test should use a synchronizer that counts Invoke calls and a stub plane. It should pin one Invoke for several rays, results in ray order, and none when InvokeRequired is false. Mismatched lengths must throw with a count of zero. For the choosing calls it should cover hit, miss and a null choice, check that the stub receives Implementation objects and not proxies, and confirm that the returned proxy wraps the chosen plane.

@@ -5,7 +5,12 @@
  * proxy arguments to their Implementation objects before calling the plane. The public members
  * wrap non-null plane or point results in new RPlane or RPoint3 proxies that share this object's
  * synchronizer.
+ *
+ * IntersectRays, IntersectMostOrthogonal and FPIntersectMostOrthogonal group several plane
+ * calls into one _ImplPlane method, so the whole group needs a single Invoke and no other work
+ * queued on the plane's thread runs between its steps.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -34,6 +39,28 @@
 			// Either argument may be null; a null is passed on as null and only non-null proxies
 			// are unwrapped to their Implementation.
 			return (Impl.Intersect(ray != null ? (IRay)(ray.Implementation) : null, intersectionPoint != null ? (IPoint3)(intersectionPoint.Implementation) : null));
+		}
+
+		/// <summary>
+		/// Tests every ray against this plane in one trip to the plane's thread. Entry i of the
+		/// result is the answer for rays[i], and intersectionPoints[i] is the point passed with it.
+		/// </summary>
+		public bool[] IntersectRays(IRay[] rays, IPoint3[] intersectionPoints) {
+			if (rays == null)
+				throw new ArgumentNullException("rays");
+			if (intersectionPoints == null)
+				throw new ArgumentNullException("intersectionPoints");
+			if (rays.Length != intersectionPoints.Length)
+				throw new ArgumentException("There must be one intersection point for each ray.", "intersectionPoints");
+			if (!InvokeRequired)
+				return IntersectRays_ImplPlane(rays, intersectionPoints);
+			return (bool[])(Invoke(new IntersectRaysHandler(IntersectRays_ImplPlane), new object[] { rays, intersectionPoints }));
+		}
+		bool[] IntersectRays_ImplPlane(IRay[] rays, IPoint3[] intersectionPoints) {
+			bool[] hits = new bool[rays.Length];
+			for (int i = 0; i < rays.Length; i++)
+				hits[i] = Intersect_ImplPlane(rays[i], intersectionPoints[i]);
+			return hits;
 		}
 
 		public IPoint3 Normal {
@@ -66,12 +93,42 @@
 		float PlaneConstant_ImplPlane() {
 			return (Impl.PlaneConstant);
 		}
+		/// <summary>
+		/// Chooses a plane as MostOrthogonal does and intersects the ray with it in the same trip.
+		/// Returns the chosen plane when the ray hits it, otherwise null.
+		/// </summary>
+		public IPlane IntersectMostOrthogonal(IRay viewDir, IPlane plane, IRay ray, IPoint3 intersectionPoint) {
+			IPlane __retval = (IPlane)(InvokeRequired ? Invoke(new IntersectMostOrthogonalHandler(IntersectMostOrthogonal_ImplPlane), new object[] { viewDir, plane, ray, intersectionPoint }) : IntersectMostOrthogonal_ImplPlane(viewDir, plane, ray, intersectionPoint));
+			return __retval == null ? (IPlane)null : new RPlane(__retval, this.__Sync);
+		}
+		IPlane IntersectMostOrthogonal_ImplPlane(IRay viewDir, IPlane plane, IRay ray, IPoint3 intersectionPoint) {
+			return PlaneIfHit_ImplPlane(MostOrthogonal_ImplPlane(viewDir, plane), ray, intersectionPoint);
+		}
+		static IPlane PlaneIfHit_ImplPlane(IPlane chosen, IRay ray, IPoint3 intersectionPoint) {
+			// chosen comes straight from Impl, so only the ray and the point need unwrapping.
+			if (chosen == null)
+				return null;
+			bool hit = chosen.Intersect(ray != null ? (IRay)(ray.Implementation) : null, intersectionPoint != null ? (IPoint3)(intersectionPoint.Implementation) : null);
+			return hit ? chosen : null;
+		}
+
 		public IPlane MostOrthogonal(IRay viewDir, IPlane plane) {
 			IPlane __retval = (IPlane)(InvokeRequired ? Invoke(new MostOrthogonalHandler(MostOrthogonal_ImplPlane), new object[] { viewDir, plane }) : MostOrthogonal_ImplPlane(viewDir, plane));
 		    return __retval == null ? (IPlane)null : new RPlane(__retval, this.__Sync);
 		}
 		IPlane MostOrthogonal_ImplPlane(IRay viewDir, IPlane plane) {
 			return (Impl.MostOrthogonal(viewDir != null ? (IRay)(viewDir.Implementation) : null, plane != null ? (IPlane)(plane.Implementation) : null));
+		}
+
+		/// <summary>
+		/// Works like IntersectMostOrthogonal, but chooses the plane as FPMostOrthogonal does.
+		/// </summary>
+		public IPlane FPIntersectMostOrthogonal(IRay viewRay, IFPInterface plane, IRay ray, IPoint3 intersectionPoint) {
+			IPlane __retval = (IPlane)(InvokeRequired ? Invoke(new FPIntersectMostOrthogonalHandler(FPIntersectMostOrthogonal_ImplPlane), new object[] { viewRay, plane, ray, intersectionPoint }) : FPIntersectMostOrthogonal_ImplPlane(viewRay, plane, ray, intersectionPoint));
+			return __retval == null ? (IPlane)null : new RPlane(__retval, this.__Sync);
+		}
+		IPlane FPIntersectMostOrthogonal_ImplPlane(IRay viewRay, IFPInterface plane, IRay ray, IPoint3 intersectionPoint) {
+			return PlaneIfHit_ImplPlane(FPMostOrthogonal_ImplPlane(viewRay, plane), ray, intersectionPoint);
 		}
 
 		public IPlane FPMostOrthogonal(IRay viewRay, IFPInterface plane) {
@@ -84,9 +141,15 @@
 			return (Impl.FPMostOrthogonal(viewRay != null ? (IRay)(viewRay.Implementation) : null, plane != null ? (IFPInterface)(plane.Implementation) : null));
 		}
 
+		delegate IPlane FPIntersectMostOrthogonalHandler(IRay viewRay, IFPInterface plane, IRay ray, IPoint3 intersectionPoint);
+
 		delegate IPlane FPMostOrthogonalHandler(IRay viewRay, IFPInterface plane);
 
 		delegate bool IntersectHandler(IRay ray, IPoint3 intersectionPoint);
+
+		delegate IPlane IntersectMostOrthogonalHandler(IRay viewDir, IPlane plane, IRay ray, IPoint3 intersectionPoint);
+
+		delegate bool[] IntersectRaysHandler(IRay[] rays, IPoint3[] intersectionPoints);
 
 		delegate IPlane MostOrthogonalHandler(IRay viewDir, IPlane plane);
 
